The generated grid markup gives every row and column the same size. Someone who wants a narrow label column beside a wide input column has to edit the markup by hand after every generation.

Let callers give a single row or column its own relative share and read that share back. The markup should then carry it as star sizing that is valid under any system culture. Grids where nobody sets a share must produce exactly the text they do now. Indexes outside the grid and shares that are not positive finite numbers are refused without an exception. A removed row must not pass its share to a later row.

The row and column definitions are written by two small loops. The row loop appends the fixed text `<RowDefinition/>` and the column loop appends `<ColumnDefinition/>`, each on its own line. Nothing in either loop depends on which row or column is being written, so the markup can only describe equal tracks. The model offers `Width` and `Height`, but these are single numbers for the whole grid and say nothing about how the space is divided.

In XAML a definition without a size means one star, which is an equal share. The natural extension is therefore a star weight per track: a column with `Width="2*"` is twice as wide as a plain one. I prefer weights to pixel sizes because they stay meaningful when the overall width or height changes, and because today's output is already the case where every weight is 1.

There is a cheaper-looking route, which is to derive sizes from what is in the grid, for example from the spans of the elements. I reject it because a span says how many tracks an element covers, not how large any of them should be. The size of a track is a choice the user makes, so it has to be stored as one.

For storage I use two private dictionaries, `_rowWeights` keyed by row Y and `_columnWeights` keyed by column X, holding only the values that differ from 1. The alternative is a list parallel to the counts, but `RowCount` and `ColumnCount` are public and settable, so a list can fall out of step with them. A sparse map cannot: a track without an entry simply has the default weight, and an entry beyond the current count is never asked for, because the loops stop at the count.

Keeping the maps private also means the public properties of the grid stay as they are. The price is that anything which saves the grid by its public properties does not carry the weights along. That seems the safer side to start on, since adding a property could alter a saved shape. Whether grids are saved that way still has to be checked before anyone relies on weights surviving a reload.

Callers get `SetRowWeight` and `SetColumnWeight`, with `GetRowWeight` and `GetColumnWeight` to read the value back, so an editor panel can show the current share. Both setters go through one private `SetWeight`, so the rules for rows and columns cannot drift apart. Setting a weight of 1 deletes the entry instead of storing it, which makes going back to the default the same as never having set anything.

Invalid input needs a decision. An index below 0 or at or above the count has no definition to attach to. A weight that is NaN or infinite cannot be written as a usable star size, and a negative one is not a size at all. Zero is legal in XAML, but it collapses the track and hides whatever sits in it, which is a poor result from a sizing option, so I refuse it too. The setters return false and leave the stored value alone. A slider or text box can react to that without catching exceptions.

Removal is the part that is easy to miss. `Remove` drops every row with a given Y, and `ResizeGrid` calls it for each row from the highest Y down to the new count. If the weight stayed behind, a row added later with the same Y would inherit a size nobody gave it. So `Remove` also forgets the weight for that Y, and `ResizeGrid` needs no logic of its own, only a comment saying where this happens. `Remove` does not renumber the rows after it, so I do not shift the remaining weights either; each stays with the Y it was set for.

Take a grid with two columns where the second should be twice as wide as the first. The present loop writes `<ColumnDefinition/>` twice, and there is no input that makes it write anything else. After `SetColumnWeight(1, 2)` the new loop writes `<ColumnDefinition/>` for column 0 and `<ColumnDefinition Width="2*"/>` for column 1. If nobody calls a setter, `AppendDefinition` writes the opening bracket, the tag name and the closing `/>` with its newline, which is character for character the present text.

Now take four rows with weight 3 on row 3. The definitions are three plain rows followed by `<RowDefinition Height="3*"/>`. Shrinking to three rows calls `Remove(3)`, which clears the entry. Growing back to four gives a plain `<RowDefinition/>` for row 3, where without the clean-up the old `3*` would reappear.

Number formatting deserves care. A plain `ToString` on 1.5 under a German culture gives `1,5`, and `Width="1,5*"` is not a valid grid length. The weight is therefore formatted with `CultureInfo.InvariantCulture`, which is what the new `System.Globalization` import is for. The comparison with the default is exact on purpose: 1 is representable without error, and a value such as 1.01 is a real choice that should be written out.

There is a limit I want to be open about. `EditorGridModel` works out a horizontal location from `width / Grid.ColumnCount`, so pointer positions in the editor still assume equal columns. The weights shape the generated markup only and do not move anything on the editing surface. Making the surface follow them is a separate step in that class, and the getters are there for it when it comes.

No existing caller has to change. The setters and getters are new members, `Remove` keeps its signature and still removes the same rows, and its only extra effect is on a map that stays empty until a setter is used. The `<br>` appended after the column definitions stays where it is, odd as it looks, because whatever displays the text probably counts on it.

Tests should pin down four things. A grid with no weights yields today's definitions exactly, and so does one where a weight is set and then put back to 1. A weight of 1.5 comes out as `1.5*` with the current culture set to one that uses a decimal comma. Index -1, an index equal to the count, and the weights 0, -1, NaN and infinity all return false and leave the earlier value readable. Finally, shrinking and regrowing the rows returns the regrown row to a weight of 1, while a row that was kept holds on to its own.

@@ -4,9 +4,11 @@
  * stays in its upper-left cell, and the cells it covers are flagged as not upper-left so the
  * generated markup skips them. Moves and resizes copy an element into a target cell through
  * SetElement and then turn its old cell back into a placeholder with ResetElement.
- * GenerateDescription walks every row and cell to emit XAML-style grid markup.
+ * GenerateDescription walks every row and cell to emit XAML-style grid markup. Rows and columns
+ * share the space equally there unless a weight was set for them, which is written as star sizing.
  */
 using GarreZa.Hmi.Controls.Wpf.Global;
+using System.Globalization;
 using System.Text;
 
 namespace GarreZa.Hmi.Controls.Wpf.Entities;
@@ -27,6 +29,14 @@
     public double Width { get; set; }
     public double Height { get; set; }
 
+    private const double DefaultWeight = 1;
+    /// <summary>
+    /// Only weights that differ from DefaultWeight are kept, keyed by row Y and by column X.
+    /// Entries beyond the current counts are never written to the markup.
+    /// </summary>
+    private readonly Dictionary<int, double> _rowWeights = new();
+    private readonly Dictionary<int, double> _columnWeights = new();
+
     /// <summary>
     /// Leaves the grid empty with zero counts, and ResizeGrid does nothing on such a grid.
     /// </summary>
@@ -54,11 +64,13 @@
     }
 
     /// <summary>
-    /// Removes every row with this Y without renumbering the rows after it.
+    /// Removes every row with this Y without renumbering the rows after it. The weight set for
+    /// this Y is forgotten as well, so a row added later with the same Y starts at the default.
     /// </summary>
     public void Remove(int y)
     {
         Rows.RemoveAll(r => r.Y == y);
+        _rowWeights.Remove(y);
     }
 
     public UIEditorElement GetElement(int? y, int? x)
@@ -356,6 +368,7 @@
         {
             for (int i = RowCount - 1; i >= rowCount; i--)
             {
+                // This also drops the row's weight, so growing again yields default rows.
                 Remove(i);
             }
         }
@@ -370,7 +383,59 @@
     }
 
     /// <summary>
+    /// Sets the relative height of the row in the generated markup; a row with weight 2 is twice as
+    /// high as one with the default weight 1. Returns false and changes nothing when y lies outside
+    /// the grid or the weight is not a positive finite number.
+    /// </summary>
+    public bool SetRowWeight(int y, double weight)
+    {
+        return SetWeight(_rowWeights, RowCount, y, weight);
+    }
+
+    /// <summary>
+    /// Column counterpart of SetRowWeight: sets the relative width of the column at x.
+    /// </summary>
+    public bool SetColumnWeight(int x, double weight)
+    {
+        return SetWeight(_columnWeights, ColumnCount, x, weight);
+    }
+
+    /// <summary>
+    /// Returns 1 for a row that has no weight of its own.
+    /// </summary>
+    public double GetRowWeight(int y)
+    {
+        return _rowWeights.GetValueOrDefault(y, DefaultWeight);
+    }
+
+    /// <summary>
+    /// Returns 1 for a column that has no weight of its own.
+    /// </summary>
+    public double GetColumnWeight(int x)
+    {
+        return _columnWeights.GetValueOrDefault(x, DefaultWeight);
+    }
+
+    private static bool SetWeight(Dictionary<int, double> weights, int count, int index, double weight)
+    {
+        if (index < 0 || index >= count) { return false; }
+        // Zero is refused too, because it would collapse the row or column and hide its elements.
+        if (!double.IsFinite(weight) || weight <= 0) { return false; }
+
+        if (weight == DefaultWeight)
+        {
+            weights.Remove(index);
+        }
+        else
+        {
+            weights[index] = weight;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Produces the row and column definitions, followed by one tag per visible element.
+    /// Definitions carry a star size only where a weight other than 1 was set.
     /// </summary>
     internal string GenerateDescription()
     {
@@ -388,7 +453,7 @@
         gridDescriptionBuilder.Append("<Grid.RowDefinitions>\n");
         for (int i = 0; i < RowCount; i++)
         {
-            gridDescriptionBuilder.Append("<RowDefinition/>\n");
+            AppendDefinition(gridDescriptionBuilder, "RowDefinition", "Height", GetRowWeight(i));
         }
         gridDescriptionBuilder.Append("</Grid.RowDefinitions>\n");
     }
@@ -398,9 +463,25 @@
         gridDescriptionBuilder.Append("<Grid.ColumnDefinitions>\n");
         for (int i = 0; i < ColumnCount; i++)
         {
-            gridDescriptionBuilder.Append("<ColumnDefinition/>\n");
+            AppendDefinition(gridDescriptionBuilder, "ColumnDefinition", "Width", GetColumnWeight(i));
         }
         gridDescriptionBuilder.Append("</Grid.ColumnDefinitions>\n" + "<br>");
+    }
+
+    /// <summary>
+    /// Writes one definition tag; for example, weight 2 on a row gives RowDefinition Height="2*",
+    /// while the default weight gives the bare tag.
+    /// </summary>
+    private static void AppendDefinition(StringBuilder gridDescriptionBuilder, string tag, string sizeAttribute, double weight)
+    {
+        gridDescriptionBuilder.Append('<').Append(tag);
+        if (weight != DefaultWeight)
+        {
+            // XAML expects a decimal point whatever the system culture uses.
+            string share = weight.ToString(CultureInfo.InvariantCulture);
+            gridDescriptionBuilder.Append($" {sizeAttribute}=\"{share}*\"");
+        }
+        gridDescriptionBuilder.Append("/>\n");
     }
 
     private void AddItemsToGrid(StringBuilder gridDescriptionBuilder)
